Buying diamonds goes wrong when the count box holds unusual input. Text that is not a whole number, or is too large for int, throws instead of showing a message. A very large count can make the total wrap round so the diamond check passes. Such counts should be rejected.

In queDing the count comes from `int.Parse(inputTxt.text)` whenever the box is not empty. Letters, a lone "-" or a number past int range make that call throw. The player gets no message and the box is left as it was.

The total is then `float price=needPrice*afterInput;`. The multiplication is done in int before the result is turned into float, so it can overflow. With a unit price of 30 and a count of "100000000", the product is 3,000,000,000. That is above int.MaxValue (2,147,483,647), so it wraps to -1,294,967,296. The check `float.Parse(AppGlobal.UM.zuanShi.text)<price` is then false for any balance, and the purchase request is posted with that huge gmCount.

For the parse I use int.TryParse. It accepts the same text as int.Parse with its default integer style, so leading spaces and signs still work. It returns false on bad format and on overflow, where int.Parse would throw. On false I follow the existing "<=0" branch: show a message, put "1" back in the box, and return. An empty box still means one. A negative number such as "-3" still parses and still reaches the existing "购买数量必须大于零!" check unchanged.

For the total I widen one operand to long before multiplying and still store the result in the float `price`. The rest of the check and the "购买需要钻石：" message keep working as they do. For ordinary totals the message text is identical, since 30 × 4 still gives 120 and prints as "120". Overflow cannot happen, because a count is at most int.MaxValue and the unit price comes from an int. I considered changing `price` to long, but keeping float avoids touching the comparison and the message, and the check only needs to be correct in sign and rough size.

A test should cover these cases. "abc" and "99999999999" should show the new message and reset the box to "1" with no request sent. A unit price of 30 with a count of 100000000 should take the not-enough-diamonds path. "4" with enough diamonds should still post gmCount 4.

@@ -74,9 +74,14 @@
 	}
 	public void queDing(){
 		int afterInput=1;
-		// An empty count box counts as buying one.
+		// An empty count box counts as buying one; text that is not a whole number in int range
+		// is rejected and the box is reset.
 		if(!inputTxt.text.Equals(string.Empty)){
-			afterInput=int.Parse(inputTxt.text);
+			if(!int.TryParse(inputTxt.text,out afterInput)){
+				AppGlobal.UM.messageRect.showMessage("购买数量必须是整数!");
+				inputTxt.text="1";
+				return;
+			}
 		}
 		if(afterInput<=0){
 			AppGlobal.UM.messageRect.showMessage("购买数量必须大于零!");
@@ -84,8 +89,9 @@
 			return;
 		}
 		// The total is unit price × count, e.g. 30 diamonds × 4 = 120, which is compared with the
-		// diamond figure shown in the global UI text.
-		float price=needPrice*afterInput;
+		// diamond figure shown in the global UI text. It is multiplied in long so a huge count
+		// cannot wrap round to a negative total and pass the check.
+		float price=(long)needPrice*afterInput;
 		if(float.Parse(AppGlobal.UM.zuanShi.text)<price){
 			AppGlobal.UM.messageRect.showMessage("购买需要钻石："+price+",钻石不够,是否要充值走一波？!");
 			AppGlobal.UM.setActiveForAnim(gameObject,false,0.0f,true);
